When a power-management status check runs through a proxy host but comes back with no result, the query says nothing. The caller gets no status and no explanation, and no power-management alert is raised, so the host's fencing looks neither healthy nor broken.

Treat this as another case where the status cannot be determined. The caller should receive the "unknown" status with a message that names the host and says no result was returned, and a power-management alert carrying the same message should be raised. Status checks that succeed, fail with a message, or find no proxy must behave as they do today.

Once `executor.FindVdsToFence()` finds a proxy, the query calls `executor.Fence()` and then looks at the answer only if `returnValue.ReturnValue` is not null. There is no alternative to that check. When the answer is null, nothing is assigned to `QueryReturnValue.ReturnValue` and `AlertPowerManagementStatusFailed` is not called, and the query simply ends. The other two bad outcomes, an agent that fails with a message and a missing proxy, both produce an "unknown" status and an alert. The gap is therefore a third bad outcome that nobody handles.

That matters because an empty result is also a failed check. The caller probably ends up with whatever default the query result starts with, most likely null, and has to guess whether that means "off", "not configured" or "broken". An administrator sees no alert at all, although the power management of that host could not be verified. The header comment describes only the agent failing and no proxy being found, so it needs to mention this case too.

Take a host named node7 whose proxy answers with a null `ReturnValue`. Under the present lines the condition is false, the block is skipped, and there is neither a status nor an alert. Under the new lines the caller gets "unknown" with "Failed to get Power Management status of Host node7, no result was returned.", and the alert gets that same text. Now take an agent that fails with the message "Connection timed out". Today the caller gets "unknown" with that message and the alert repeats it; afterwards both are exactly the same.

I want the null case tested first, with the existing handling of a real answer in the `else`. The failure path casts `ReturnValue` to `FenceStatusReturnValue` and reads its `Message`, so it cannot serve a null answer. Folding the two together would need a conditional message in the middle of that path. Testing for null before looking at `Succeeded` also settles the odd combination of a call marked successful that carries no status. Without a status there is nothing to return, so it counts as unknown, and it does not go down the success path, which according to the header clears the host's alerts.

With a third place that builds an "unknown" result and raises an alert, I would be writing the same pair of statements three times. It was the absence of that pair which caused the problem, so I put it in one private method, `ReportUnknownStatus`. It takes two messages because the no-proxy case needs them: the caller's text names the host, while the alert uses the generic audit-log text for `VDS_ALERT_FENCE_CANNOT_FIND_PROXY_CANT_CHECK_STATUS`. The other two cases pass the same message twice. The result is still set before the alert is raised.

I considered reusing that no-proxy audit-log text for the new alert, but it would be wrong, since a proxy was found. A dedicated audit-log type would have to be defined elsewhere along with its message, which is more than this needs. The alert method already accepts free text in the agent-failure case, so a formatted message fits. One consequence to accept is that a status check repeated against such a host will call the alert each time, just as the existing failures do. Whether repeated alerts are collapsed further down still has to be checked, but the new case is no different from the others there.

A test should pin down the null answer with `Succeeded` both false and true: "unknown" status, a message containing the host name, and one alert with the same text. It should also hold the agent-failure case to the agent's own message in both places, and the no-proxy case to its two different messages, since both now go through the shared method and swapped arguments would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Gets the power-management status of a stored host. It loads the host from the database and runs
  * a Status action through FencingExecutor via a proxy host. On success it clears the host's alerts
- * and returns the agent's result. If the agent fails or no proxy is found, it returns an "unknown"
- * status and raises a power-management alert.
+ * and returns the agent's result. If the agent fails, no result comes back or no proxy is found,
+ * it returns an "unknown" status with a message that gives the reason, and raises a
+ * power-management alert.
  */
 using System;
 using VdcCommon.VDSCommands;
@@ -31,7 +32,14 @@
             if (executor.FindVdsToFence())
             {
                 returnValue = executor.Fence();
-                if (returnValue.ReturnValue != null)
+                if (returnValue.ReturnValue == null)
+                {
+                    // Without a result there is no status to return, whatever Succeeded says, so the
+                    // check counts as failed and the host's existing alerts are left in place.
+                    msg = String.Format("Failed to get Power Management status of Host {0}, no result was returned.", vds.vds_name);
+                    ReportUnknownStatus(msg, msg);
+                }
+                else
                 {
                     if (returnValue.Succeeded)
                     {
@@ -43,8 +51,7 @@
                         // The failure case expects ReturnValue to be a FenceStatusReturnValue; its
                         // message is passed on both to the caller and to the alert.
                         msg = ((FenceStatusReturnValue)returnValue.ReturnValue).Message;
-                        QueryReturnValue.ReturnValue = new FenceStatusReturnValue("unknown", msg);
-                        AlertPowerManagementStatusFailed(msg);
+                        ReportUnknownStatus(msg, msg);
                     }
                 }
             }
@@ -53,9 +60,19 @@
                 // The caller gets a message that names the host, while the alert uses the generic
                 // no-proxy audit-log message.
                 msg = String.Format("Failed to run Power Management command on Host {0}, no running proxy Host was found.", vds.vds_name);
-                QueryReturnValue.ReturnValue = new FenceStatusReturnValue("unknown", msg);
-                AlertPowerManagementStatusFailed(VdcDAL.DbBroker.AuditLogHandling.AuditLogDirector.GetMessage(AuditLogType.VDS_ALERT_FENCE_CANNOT_FIND_PROXY_CANT_CHECK_STATUS));
+                ReportUnknownStatus(msg, VdcDAL.DbBroker.AuditLogHandling.AuditLogDirector.GetMessage(AuditLogType.VDS_ALERT_FENCE_CANNOT_FIND_PROXY_CANT_CHECK_STATUS));
             }
+        }
+
+        /// <summary>
+        /// Returns an "unknown" status to the caller and raises a power-management alert.
+        /// </summary>
+        /// <param name="callerMessage">The reason returned to the caller with the status.</param>
+        /// <param name="alertMessage">The reason written to the alert.</param>
+        private void ReportUnknownStatus(string callerMessage, string alertMessage)
+        {
+            QueryReturnValue.ReturnValue = new FenceStatusReturnValue("unknown", callerMessage);
+            AlertPowerManagementStatusFailed(alertMessage);
         }
     }
 }
